The retail bill report lists every paid bill in the chosen date range, and there is no way to narrow it down. A store manager who wants one cashier's bills, or the bills of a particular VIP card, has to scroll through the whole list and add the figures up by hand. The totals line always covers the whole range.

The report should let the user choose a cashier from those present in the loaded bills and enter part of a VIP card number. The bill list and the totals line should then cover only the matching bills. The choices should survive a new query where they still make sense.

Today the form has two date pickers and a Query button. `LoadBills` asks `td_saledBL.GetDataRefNo` for the range and binds the resulting `td_saled` table straight to `gridBill.MyDataSource.DataSource`. It then writes `GetTotalText` of that whole table into `lblTotal` and calls `ShowDetail` for the current row. The top grid shows the `opr` (收银员) and `card_no` (VIP卡号) columns but offers nothing to select by them. The count, quantity and amount in the totals line therefore always cover every bill of the range. That is the gap: answering "how much did this cashier take today" or "what did this member buy this month" means reading the grid by eye.

I want two filter controls on the top panel, to the right of the buttons. The first is a drop-down list of cashiers. Its first entry means all cashiers, and the rest are the distinct non-empty `opr` values of the loaded bills, in sorted order. The second is a text box for a VIP card fragment that matches anywhere in `card_no`. The panel is 40 high, and the client area is 820 wide. The buttons end at 466, so a label and a 90-wide combo box followed by a label and a 120-wide text box fit up to 798 on the same line.

For the filtering itself I bind the grid to a `DataView` over the `td_saled` table and set its `RowFilter`, instead of filtering rows by hand or re-querying the database. The underlying data does not change between filter changes, and `RowFilter` gives the grid a reset notification by itself. The bound items stay `DataRowView`s, so `ShowDetail`, which casts `DataBoundItem` to `DataRowView` and reads `ref_no`, keeps working without change. I deliberately create a fresh `DataView` rather than using the table's `DefaultView`. `GetTotalText(DataTable)` iterates `bills.Rows`, and a filter hidden on the table's default view could confuse anyone who later reads from it.

The filter expression is built in a small public static method. This lets a unit test pin it without a form, in the same way the tests already call `ReportRetailForm.GetTotalText` directly. A cashier becomes `opr = '...'` with single quotes doubled. A card fragment becomes `card_no LIKE '%...%'`, where `*`, `%`, `[` and `]` are wrapped in brackets and quotes are doubled. Without that escaping, a fragment such as `8*` would act as a wildcard, and a stray quote would throw when the expression is parsed. When both conditions are present they are joined with AND, and when neither is present the result is an empty string, which clears the filter. For example, cashier 张三 with card text 88 gives `opr = '张三' AND card_no LIKE '%88%'`, and a card text of `1[2` alone gives `card_no LIKE '%1[[]2%'`. Bills whose `card_no` is null never match a LIKE, so a non-empty card filter shows only member bills, which is what the user is asking for.

The totals must follow the filter, so `GetTotalText` needs to work on a set of rows and not only on a whole table. I keep the existing `GetTotalText(DataTable)` signature and result exactly as they are. It copies `bills.Rows` into an array with `CopyTo` and hands the array to a new overload that takes `DataRow[]`. The overload holds the old loop unchanged and reports `bills.Length` as 单数. Because `CopyTo` takes the same rows that `foreach` over `bills.Rows` took, in the same order, a table that gives "合计  单数: 3  数量: 2  金额: 538.20" today still gives that string. I avoid `DataTable.Select()`, because it would skip deleted rows that the current loop visits.

A new `ApplyFilter` method sets the `RowFilter` and gathers `_view[i].Row` for every visible row into an array. It writes `GetTotalText` of those rows into `lblTotal` and then calls `ShowDetail`. `LoadBills` now creates the view, refills the cashier list, binds the view and calls `ApplyFilter`. This replaces its own total and detail calls, so the refresh after a reload goes through one path. The comment there about refreshing the lower grids moves with the call.

Refilling the cashier list on every load raises a question about what happens to the current choice. I remember the selected cashier before clearing the items. If that name is still present in the new range I reselect it, and otherwise I fall back to the all-cashiers entry. The card text box is simply left as typed. A `_filling` flag keeps `SelectedIndexChanged` from running `ApplyFilter` while the list is being rebuilt. Without it, each `Items.Clear` and `SelectedIndex` assignment would recompute the totals against a view that is not yet bound to the grid. The flag is reset in a `finally` block.

Cost is the main reason the card box does not filter on every keystroke. `GetTotalText` calls `td_saled_dtBL.GetRetailData` once per bill, so each recomputation costs one detail lookup per visible bill. Recomputing on `TextChanged` would repeat all of that for every character typed. The combo box applies at once, because one selection is one change. The text box applies when Enter is pressed, and `SuppressKeyPress` keeps the box from beeping. A Query click also reapplies whatever is typed. The drawback is that editing the card text without pressing Enter leaves the old filter in force until the next Enter, cashier change or query. I accept this for a report screen. `ApplyFilter` shows the wait cursor while it works and restores it in `finally`, so a failing detail lookup does not leave the cursor stuck.

Here is an example. Suppose the range holds three bills: A by 张三 with card 8801 and lines totalling 2 pieces and 300.00, B by 李四 with no card and 1 piece at 238.20, and C by 张三 with no card and lines of -1 and 0.00. Today the only possible totals line reads 单数 3, 数量 2, 金额 538.20. With 张三 chosen, the grid shows A and C and the line reads 单数 2, 数量 1, 金额 300.00. Typing 88 and pressing Enter then leaves only A, with 单数 1, 数量 2, 金额 300.00. Choosing all cashiers again with 88 still typed keeps only A, because the card condition still applies.

The reversed-range check in `LoadBills` still returns before anything is rebuilt. So its comment, that the grids keep their earlier rows, stays true, and the filter controls keep their state as well. When `GetDataRefNo` fails, `LoadBills` still shows the same message and returns before touching `_view`. The previous view and filter therefore stay in effect, and a later filter change still works against the earlier rows.

When a filter hides every row, the grid ends up with no current row. `ShowDetail` then finds an empty `refno` and clears both lower grids, which is its existing behaviour for that case. Setting `RowFilter` may already raise `SelectionChanged` and run `ShowDetail` once, and the explicit call at the end of `ApplyFilter` may repeat it. The repeat is cheap and guarantees the lower grids match the current row even when the selection event does not fire.

The filter code uses `StringBuilder`, so `System.Text` joins the imports. The file header and the class summary both describe what the report does, and I extend them to mention the cashier and card filters and that the totals follow the filtered rows.

Tests should pin the filter text for a cashier alone, for a card fragment alone, for both together, and for empty input giving an empty string. They should also cover a quote in a cashier name being doubled and LIKE wildcards in a card fragment being bracketed. The existing assertion on `GetTotalText(bills)` must keep passing unchanged. A case that passes the `DataRow[]` overload a subset of the same table should show the count and sums of just those bills.

@@ -2,9 +2,11 @@
  * Lists retail bills for a date range, loaded through td_saledBL when the form opens and on each
  * Query click, and binds them to the top grid with a totals line underneath. Whenever the current
  * bill changes, ShowDetail reads that bill's item lines and payment lines into the two lower
- * grids.
+ * grids. The bill list can be narrowed to one cashier and to VIP card numbers containing a typed
+ * fragment; the totals line then covers only the bills still shown.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,11 +19,17 @@
 	/// <summary>
 	/// ReportRetailForm 零售单报表: 本地数据库中日期范围内已付款的零售单 (td_saledBL.GetDataRefNo),
 	/// 选中一单时下方列出它的商品明细和付款方式; 底部是单数、数量和金额的合计.
+	/// 可按收银员和VIP卡号 (包含输入的号码, 回车生效) 筛选, 合计只计筛选后显示的单据.
 	/// </summary>
 	public class ReportRetailForm : Form
 	{
+		private const string AllOpr = "(全部)";
 		private DateTimePicker dtBegin;
 		private DateTimePicker dtEnd;
+		private ComboBox cbOpr;
+		private TextBox txtCard;
+		private DataView _view = null;
+		private bool _filling = false;
 		private MyDataGridView gridBill;
 		private MyDataGridView gridDt;
 		private MyDataGridView gridPay;
@@ -67,7 +75,26 @@
 			btnClose.Location = new Point(396, 7);
 			btnClose.Size = new Size(70, 26);
 			btnClose.Click += new EventHandler(this.btnClose_Click);
-			panelTop.Controls.AddRange(new Control[] { l1, this.dtBegin, l2, this.dtEnd, btnQuery, btnClose });
+			Label l3 = new Label();
+			l3.Text = "收银员";
+			l3.Location = new Point(476, 12);
+			l3.Size = new Size(48, 20);
+			this.cbOpr = new ComboBox();
+			this.cbOpr.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbOpr.Location = new Point(526, 9);
+			this.cbOpr.Size = new Size(90, 21);
+			this.cbOpr.Items.Add(AllOpr);
+			this.cbOpr.SelectedIndex = 0;
+			this.cbOpr.SelectedIndexChanged += new EventHandler(this.cbOpr_SelectedIndexChanged);
+			Label l4 = new Label();
+			l4.Text = "VIP卡号";
+			l4.Location = new Point(624, 12);
+			l4.Size = new Size(52, 20);
+			this.txtCard = new TextBox();
+			this.txtCard.Location = new Point(678, 9);
+			this.txtCard.Size = new Size(120, 21);
+			this.txtCard.KeyDown += new KeyEventHandler(this.txtCard_KeyDown);
+			panelTop.Controls.AddRange(new Control[] { l1, this.dtBegin, l2, this.dtEnd, btnQuery, btnClose, l3, this.cbOpr, l4, this.txtCard });
 
 			this.gridBill = new MyDataGridView();
 			this.gridBill.Dock = DockStyle.Fill;
@@ -136,12 +163,22 @@
 		/// </summary>
 		public static string GetTotalText(DataTable bills)
 		{
+			DataRow[] rows = new DataRow[bills.Rows.Count];
+			bills.Rows.CopyTo(rows, 0);
+			return GetTotalText(rows);
+		}
+
+		/// <summary>
+		/// 同上, 只合计给出的单据行 (例如筛选后显示的单据).
+		/// </summary>
+		public static string GetTotalText(DataRow[] bills)
+		{
 			// The totals come from each bill's detail lines, not from the header columns t_qty and
 			// t_amount. A bill whose detail lookup returns null still counts as one bill but adds
 			// nothing; for example, two bills whose lines hold 2 and -2 give 单数 2, 数量 0.
 			int qty = 0;
 			decimal amount = 0;
-			foreach(DataRow r in bills.Rows)
+			foreach(DataRow r in bills)
 			{
 				td_saled_dtData dt = new td_saled_dtBL().GetRetailData(Convert.ToString(r["ref_no"]));
 				if(dt == null) continue;
@@ -151,7 +188,35 @@
 					if(d["amount"] != DBNull.Value) amount += Convert.ToDecimal(d["amount"]);
 				}
 			}
-			return string.Format("合计  单数: {0}  数量: {1}  金额: {2:0.00}", bills.Rows.Count, qty, amount);
+			return string.Format("合计  单数: {0}  数量: {1}  金额: {2:0.00}", bills.Length, qty, amount);
+		}
+
+		/// <summary>
+		/// 单据筛选条件: 收银员相等, VIP卡号包含给出的号码; 两者都空时返回空串 (不筛选).
+		/// </summary>
+		public static string BuildBillFilter(string opr, string cardNo)
+		{
+			string filter = string.Empty;
+			if(!string.IsNullOrEmpty(opr))
+				filter = "opr = '" + opr.Replace("'", "''") + "'";
+			if(!string.IsNullOrEmpty(cardNo))
+			{
+				if(filter.Length > 0) filter += " AND ";
+				filter += "card_no LIKE '%" + EscapeLike(cardNo) + "%'";
+			}
+			return filter;
+		}
+
+		private static string EscapeLike(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach(char c in s)
+			{
+				if(c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+				else if(c == '\'') sb.Append("''");
+				else sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void LoadBills()
@@ -180,9 +245,55 @@
 				MessageBox.Show("获取数据失败.");
 				return;
 			}
-			gridBill.MyDataSource.DataSource = _data.Tables["td_saled"];
-			lblTotal.Text = GetTotalText(_data.Tables["td_saled"]);
-			// After rebinding, this refreshes the lower grids for whichever row is now current.
+			_view = new DataView(_data.Tables["td_saled"]);
+			FillOprList(_data.Tables["td_saled"]);
+			gridBill.MyDataSource.DataSource = _view;
+			// After rebinding, this applies the current filter, writes the totals line and refreshes
+			// the lower grids for whichever row is now current.
+			ApplyFilter();
+		}
+
+		private void FillOprList(DataTable bills)
+		{
+			// Keeps the chosen cashier when the new range still has bills from that cashier.
+			string keep = cbOpr.SelectedIndex > 0 ? Convert.ToString(cbOpr.SelectedItem) : string.Empty;
+			_filling = true;
+			try
+			{
+				cbOpr.Items.Clear();
+				cbOpr.Items.Add(AllOpr);
+				DataView dv = new DataView(bills);
+				dv.Sort = "opr";
+				foreach(DataRow r in dv.ToTable(true, "opr").Rows)
+				{
+					string opr = Convert.ToString(r["opr"]);
+					if(opr.Length > 0) cbOpr.Items.Add(opr);
+				}
+				int i = keep.Length == 0 ? -1 : cbOpr.Items.IndexOf(keep);
+				cbOpr.SelectedIndex = i < 0 ? 0 : i;
+			}
+			finally
+			{
+				_filling = false;
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			if(_view == null) return;
+			string opr = cbOpr.SelectedIndex > 0 ? Convert.ToString(cbOpr.SelectedItem) : string.Empty;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				_view.RowFilter = BuildBillFilter(opr, txtCard.Text.Trim());
+				DataRow[] rows = new DataRow[_view.Count];
+				for(int i = 0; i < _view.Count; i++) rows[i] = _view[i].Row;
+				lblTotal.Text = GetTotalText(rows);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 			ShowDetail();
 		}
 
@@ -228,6 +339,21 @@
 			LoadBills();
 		}
 
+		private void cbOpr_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(!_filling) ApplyFilter();
+		}
+
+		private void txtCard_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The totals look up every shown bill's lines, so the card filter applies on Enter only.
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				ApplyFilter();
+			}
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
